In the writer for daylighting set point level assignments, the mapping from record to table columns exists only as eleven long statements inside a condition. Each one repeats the fully qualified column enum and the record variable, so a wrong pairing of column and property is easy to miss in review. The column names are also formatted again for every record written.

The columns, their order and the source of each value should be readable in one compact declaration, with the names worked out once. Stored column names, values and order must stay exactly as they are.

When the record is not null, GetDataDictionary runs eleven propertyValues.Add calls, one per column, from ObjectId through to SetPointNumber. Each call spells out Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingSetPointLevelAssignmentTableColumns, picks a member, calls ToString() on it, and then reads a property from daylightingSetPointLevelAssignmentData. The only parts that carry information are the enum member and the property name, and they sit far apart on a very long line. The mapping is the whole purpose of this class, yet it is the hardest thing in it to read.

That matters because the compiler cannot catch a mistake here. Every value goes into the dictionary as object, so pairing Level with the DualStageLevel property, or TargetLightLevel with Level, compiles and silently stores the wrong number. The pairs also differ in small ways, such as the column ObjectId against the property ObjectID, so a reviewer has to compare them by eye. Short pairs placed side by side make that comparison easy.

There is a smaller cost as well. The enum names never change while the program runs, but ToString() is called eleven times for each record that reaches the method. I don't claim this is a bottleneck, since the database work probably dominates. Still, a static declaration of the mapping removes the repetition for free, because the names are then formatted when the static field is initialised and reused afterwards.

I therefore want a private static array, columnMap, in which each element is a tuple of a column name and a Func that reads the matching value from the record. The method then only loops over it and adds one entry per element. A using alias for the enum, LevelAssignmentColumns, keeps each element to one short line. The array needs Func, so the file also needs the System namespace.

I considered a Dictionary for the map itself, but an array fits better. The present code adds the columns in a fixed sequence, and the documented contract of Dictionary does not promise an enumeration order, whereas an array always yields its elements as declared. Duplicate handling also stays where it is: if someone lists the same column twice, propertyValues.Add still throws an ArgumentException when a record is processed. A map built as a Dictionary with Add would instead fail during static initialisation and surface as a TypeInitializationException, which is harder to trace.

Another temptation is to use nameof instead of ToString() for the names. For an enum whose members all have distinct values the two give the same text, but if two members shared a value, ToString() could return the other member's name. The stored column names depend on this text, so I keep ToString() and avoid having to prove anything about the enum. I also leave out any check that every enum member is mapped, because the enum may contain columns that this writer deliberately does not fill.

Take a record with Level 75, DualStageLevel 40 and SetPointNumber 3. Today the method adds "Level" with 75, then "DualStageLevel" with 40, and after the reference column it adds "SetPointNumber" with 3 as the eleventh entry. With the loop, the eighth, ninth and eleventh elements of columnMap produce the same three keys with the same values in the same positions. If the record is null, the condition is false in both versions, so no entry is added and propertyValues is returned as it stands.

Boxing does not change either. A lambda that returns a value type through Func with an object result boxes it just as passing it to Add does, and a nullable property without a value still becomes null. The properties are read in the same sequence as before, so even a getter that threw would do so at the same point. The array is never written after initialisation and the lambdas capture nothing, so the shared writer can use it from several threads without further locking. ProcessorTransferFileTraverser registers the writer through Instance under the type of its data provider, and that keeps compiling and working because no public member is touched.

The comments have to move with the mapping. The notes about enum member names, about the three light values being copied without conversion, and about the reference and the number not being checked against each other belong beside columnMap, and the file header should say where the columns are declared. A test should pin down the complete result for one record in which every property has a distinct value: eleven entries with the exact key texts, each holding its own value. Distinct values are essential, because equal ones would hide a swapped pair. A second case should pass null and expect no entries.

@@ -2,19 +2,44 @@
  * Maps a daylighting set point level assignment record onto the level assignment table. The common
  * identity and ordering columns go in first, then calibration state, target light level, level and
  * dual-stage level. Both a set point definition reference and a set point number are written, as
- * separate columns. Instance provides the shared writer, and GetDataDictionary produces a fresh
- * dictionary of column values per call.
+ * separate columns. The columns, their order and the source of each value are declared once, in
+ * columnMap. Instance provides the shared writer, and GetDataDictionary applies columnMap to a
+ * record to produce a fresh dictionary of column values per call.
  */
+using System;
 using System.Collections.Generic;
 
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
+
+using LevelAssignmentColumns = Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingSetPointLevelAssignmentTableColumns;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
     public class DaylightingSetPointLevelAssignmentSQLiteDataWriter : SQLiteDataWriterBase
     {
         private static readonly object objectLock = new object();
+
+        // One element per column, in the order in which the columns are written. The names are the
+        // column enum member names, so ObjectId becomes "ObjectId". Each name may appear only once.
+        private static readonly (string ColumnName, Func<DaylightingSetPointLevelAssignmentData, object> GetValue)[] columnMap =
+        {
+            (LevelAssignmentColumns.ObjectId.ToString(), data => data.ObjectID),
+            (LevelAssignmentColumns.ParentID.ToString(), data => data.ParentID),
+            (LevelAssignmentColumns.ParentType.ToString(), data => data.ParentType),
+            (LevelAssignmentColumns.Etag.ToString(), data => data.Etag),
+            (LevelAssignmentColumns.SortOrder.ToString(), data => data.SortOrder),
+            (LevelAssignmentColumns.IsCalibrated.ToString(), data => data.IsCalibrated),
+            // TargetLightLevel, Level and DualStageLevel are three separate values, copied without
+            // conversion or range checks.
+            (LevelAssignmentColumns.TargetLightLevel.ToString(), data => data.TargetLightLevel),
+            (LevelAssignmentColumns.Level.ToString(), data => data.Level),
+            (LevelAssignmentColumns.DualStageLevel.ToString(), data => data.DualStageLevel),
+            // The definition reference and the set point number are both stored. Nothing here checks
+            // that they agree with each other.
+            (LevelAssignmentColumns.RefDaylightingSetPointDefinition.ToString(), data => data.RefDaylightingSetPointDefinition),
+            (LevelAssignmentColumns.SetPointNumber.ToString(), data => data.SetPointNumber),
+        };
 
         public DaylightingSetPointLevelAssignmentSQLiteDataWriter()
         {
@@ -61,24 +86,12 @@
 
             if (daylightingSetPointLevelAssignmentData != null)
             {
-                // Keys are column enum member names, so ObjectId becomes "ObjectId". Each name may
-                // appear only once, because Add throws on a duplicate key.
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingSetPointLevelAssignmentTableColumns.ObjectId.ToString(), daylightingSetPointLevelAssignmentData.ObjectID);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingSetPointLevelAssignmentTableColumns.ParentID.ToString(), daylightingSetPointLevelAssignmentData.ParentID);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingSetPointLevelAssignmentTableColumns.ParentType.ToString(), daylightingSetPointLevelAssignmentData.ParentType);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingSetPointLevelAssignmentTableColumns.Etag.ToString(), daylightingSetPointLevelAssignmentData.Etag);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingSetPointLevelAssignmentTableColumns.SortOrder.ToString(), daylightingSetPointLevelAssignmentData.SortOrder);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingSetPointLevelAssignmentTableColumns.IsCalibrated.ToString(), daylightingSetPointLevelAssignmentData.IsCalibrated);
-                // TargetLightLevel, Level and DualStageLevel are three separate values, copied
-                // without conversion or range checks.
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingSetPointLevelAssignmentTableColumns.TargetLightLevel.ToString(), daylightingSetPointLevelAssignmentData.TargetLightLevel);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingSetPointLevelAssignmentTableColumns.Level.ToString(), daylightingSetPointLevelAssignmentData.Level);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingSetPointLevelAssignmentTableColumns.DualStageLevel.ToString(), daylightingSetPointLevelAssignmentData.DualStageLevel);
-                // The definition reference and the set point number are both stored. This method
-                // does not check that they agree with each other.
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingSetPointLevelAssignmentTableColumns.RefDaylightingSetPointDefinition.ToString(), daylightingSetPointLevelAssignmentData.RefDaylightingSetPointDefinition);
-                // A matching record yields eleven entries, with SetPointNumber added last.
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingSetPointLevelAssignmentTableColumns.SetPointNumber.ToString(), daylightingSetPointLevelAssignmentData.SetPointNumber);
+                // A matching record yields one entry per element of columnMap, in the same order.
+                // Add throws on a duplicate key.
+                foreach (var (columnName, getValue) in columnMap)
+                {
+                    propertyValues.Add(columnName, getValue(daylightingSetPointLevelAssignmentData));
+                }
             }
 
             return propertyValues;
